When an error reply's body cannot be parsed, ReadErrorMessage loses the HTTP status the server sent, although it promises to leave the status untouched. Callers should still see the real status, such as Unauthorized, so they react to the actual failure.

ReadErrorMessage is documented as filling only ErrorMessage and leaving status and headers alone. That holds while the body parses. When parsing throws, the catch block hands the exception to _trap_exception, and the comment on ExceptionStatusCode says what that does: a WebException changes ExceptionStatusCode, and any other failure changes StatusCode. That suits a failed Read, where the response itself is unusable. Here the exchange has already been classified, and only the explanatory text is unreadable.

The damage reaches the request side. BaseRequest assigns StatusCode from the response just before calling ReadErrorMessage, and it tests for ServiceUnavailable and Unauthorized separately. Take a 401 with the cut-off body {"message":"den. Today StatusCode goes in as Unauthorized and comes out as whatever _trap_exception sets, most likely ServiceUnavailable, so the Unauthorized test no longer matches. With the fix it comes out as Unauthorized and ExceptionStatusCode stays Success. A 401 with {"message":"denied"} never enters the catch block, so it behaves the same before and after.

I could simply drop the _trap_exception call from this method, but it is a hook that subclasses may override for their own bookkeeping, and they would silently stop being told about these failures. Changing the hook itself would also alter Read, which relies on it to mark a broken response. So I remember both status fields before parsing and put them back once the hook has run. The exception is still logged and still not rethrown.

Restoring only in the catch block means a successful parse is not interfered with, even if a subclass adjusts the status while reading an error payload. A null cache still returns early. The comment on ExceptionStatusCode needs to mention this exception to its rule. A test should set StatusCode to Unauthorized, feed a truncated JSON body, and check that both status fields are unchanged and that an overridden _trap_exception is still called; a second case should make parsing throw a WebException and expect ExceptionStatusCode to keep its earlier value.

@@ -39,8 +39,9 @@
 		public HttpStatusCode StatusCode = HttpStatusCode.ServiceUnavailable;
 
 		/// <summary>
-		/// Only _trap_exception changes this, for a WebException; any other failure leaves it at
-		/// Success and changes StatusCode instead.
+		/// Within this class only _trap_exception changes this, for a WebException; any other
+		/// failure leaves it at Success and changes StatusCode instead. ReadErrorMessage puts both
+		/// values back after a failure, because the exchange already has its outcome by then.
 		/// </summary>
 		[IgnoreDataMember, XmlIgnore]
 		public WebExceptionStatus ExceptionStatusCode = WebExceptionStatus.Success;
@@ -92,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Parses only the body, into ErrorMessage; status and headers are left untouched, and a
-		/// null cache is ignored.
+		/// Parses only the body, into ErrorMessage; status and headers are left untouched, even
+		/// when the body cannot be parsed, and a null cache is ignored.
 		/// </summary>
 		public void ReadErrorMessage(HttpWebRequestCache cache)
 		{
@@ -101,6 +102,8 @@
 			{
 				return;
 			}
+			HttpStatusCode statusCode = this.StatusCode;
+			WebExceptionStatus exceptionStatusCode = this.ExceptionStatusCode;
 			try
 			{
 				using (Stream stream = cache.CreateBodyStreamReader())
@@ -111,6 +114,10 @@
 			catch (Exception ex)
 			{
 				this._trap_exception(ex);
+				// An unreadable error body says nothing about the exchange itself, so the status
+				// the caller already had is put back after the hook has run.
+				this.StatusCode = statusCode;
+				this.ExceptionStatusCode = exceptionStatusCode;
 				Logger.Default.Out("BaseResponse_ExceptionLog".dub(), new object[] { ex.ToString() });
 			}
 		}
